The check for an installed MSPPT, and the lookup of its path, only search the machine-wide App Paths key and a few ClassesRoot keys. A copy installed for a single account can register its App Paths entry under CurrentUser instead. If that is its only entry, the program is reported as missing although it could be launched.

Please make such a per-user installation count, whether its entry gives the full executable path or only the folder. Both the check and the path lookup should find it. Any machine where a path is found today must keep getting that same path.

The header comment states the search order: the App Paths key under LocalMachine first, then several ClassesRoot keys. Nothing in that order reads App Paths under CurrentUser. Windows accepts App Paths entries in both hives, and an installer that runs without administrator rights can only write the per-user one. If such an installer leaves no usable ClassesRoot entry either, both steps come back with string.Empty. IsInstallMSPPT then returns false and GetInstallMSPPT returns string.Empty, although the executable is on disk and properly registered.

This matters because the menu code branches on the result. MenuItemKeySwitch asks IsInstallMSPPT in an else-if after the WPS check, and it takes a program path from GetInstallMSPPT. The two methods therefore have to agree. If only one of them learned about the per-user key, the menu could either skip a program that has a path or enter the branch and receive an empty name. I extend both with the same step.

The order needs a decision. The Windows shell itself prefers the per-user entry over the machine one, so putting CurrentUser first is tempting. On a machine with two copies, though, that would silently change which one opens. I put the new step last, behind a test that path is still empty. It can then only turn an empty result into a found one, and every path that LocalMachine or ClassesRoot produces today is returned untouched.

The subkey text is the same in both hives, so I move it into a private constant, MSPPTAppPathsKey, and let both lookups open it. I keep its spelling exactly, including the doubled separators inside the verbatim string, because the machine lookup should go on opening precisely the key it opens now. Two separate literals could drift apart, and a typo in the second would show only as a program that is never found.

I considered turning the machine lookup into a shared helper that takes the root key. It is shorter on paper, but the per-user lookup should accept more than the machine one does. GetMSPPTByLoalMachine requires a Path value to be present. An App Paths key may legitimately carry only its default value, which holds the full path of the executable, and Path is optional. If the machine lookup began accepting the default value as well, it could answer before the ClassesRoot step on machines where that step supplies the path today. A separate GetMSPPTByCurrentUser keeps the wider reading where it cannot disturb existing results.

Inside the new method I read both values, close the key, and then test them. The default value goes first because it names the file outright. Registry commands and paths are often written in quotes, and File.Exists fails on a quoted path, so I trim spaces and surrounding quotes. If that file does not exist, the folder in Path is joined to POWERPNT.exe with Path.Combine, which copes with the trailing separator being there or not. An empty folder is skipped, since combining it would leave a bare file name to be tested against the current directory.

Take an account whose CurrentUser entry has the default value "D:\Apps\Slides\POWERPNT.exe", quotes included, with that file present and nothing usable in the other places. Today path is still empty at the log call, the log text is IsInstallMSPPT-path: with nothing after it, the check gives false and the path lookup gives string.Empty. With the new step, the quotes are stripped, File.Exists succeeds, the check gives true, and the path lookup gives D:\Apps\Slides\POWERPNT.exe. The log text ends with that path too, because the new step runs before the log call.

Now take an entry with no default value and Path set to D:\Apps\Slides, without a final separator. Today the outcome is again false and string.Empty. In the new method the default value comes back as null and is passed over, and Path.Combine gives D:\Apps\Slides\POWERPNT.exe, which is returned if it exists. If the folder is left over from an uninstalled copy, File.Exists is false and the method returns string.Empty, so a stale entry does not count as an installation.

Failures follow the convention in the header, that every lookup returns string.Empty. A missing key gives null from OpenSubKey and falls through to the end. An exception, for instance from a folder value with characters that Path.Combine rejects, is caught and passed to LogHelper.LogError. CurrentUser means the account the process runs under, so a copy registered only for a different account stays invisible, which is right because that entry is not meant for this user.

Tests should pin down the two entry forms above, a stale entry, and a missing key. The most important case is precedence: with a valid ClassesRoot or LocalMachine result and a different valid per-user entry, both public methods must still use the former. The header comment also has to name the third step, otherwise it would describe an order that is no longer complete.

@@ -1,7 +1,8 @@
 /*
  * Static Windows helpers that find a presentation program's executable through registry keys or a
  * running process, and launch a program with a file argument. The PowerPoint lookup tries the App
- * Paths key under LocalMachine first, then several ClassesRoot keys. The WPS lookup checks for a
+ * Paths key under LocalMachine first, then several ClassesRoot keys, and last the App Paths key
+ * under CurrentUser. The WPS lookup checks for a
  * running WPP process, then a ClassesRoot open command, and derives wpp.exe from wps.exe. Every
  * lookup returns string.Empty on failure, and callers test for that value.
  */
@@ -15,6 +16,10 @@
 {
     class ProcessTool
     {
+        /// <summary>
+        /// App Paths subkey of MSPPT, the same under LocalMachine and CurrentUser.
+        /// </summary>
+        private const string MSPPTAppPathsKey = @"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Powerpnt.exe";
 
 
         /// <summary>
@@ -26,7 +31,7 @@
             try
             {
 
-                Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Powerpnt.exe");
+                Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(MSPPTAppPathsKey);
                 if (localMachine != null && localMachine.GetValue("Path") != null)
                 {
                     string microsoftPTPPath = localMachine.GetValue("Path").ToString();
@@ -96,6 +101,53 @@
 
         }
 
+        /// <summary>
+        /// Reads the App Paths key under CurrentUser, where an installation made for one account
+        /// registers. The default value, a full executable path that may be quoted, is tried first,
+        /// then the folder in the Path value, with or without a trailing separator.
+        /// </summary>
+        /// <returns>The executable path, or string.Empty if no such file exists</returns>
+        public static string GetMSPPTByCurrentUser()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(MSPPTAppPathsKey);
+                if (currentUser != null)
+                {
+                    // a null name reads the default value of the key
+                    object exeValue = currentUser.GetValue(null);
+                    object folderValue = currentUser.GetValue("Path");
+                    currentUser.Close();
+
+                    if (exeValue != null)
+                    {
+                        string filename = exeValue.ToString().Trim().Trim('"');
+                        if (File.Exists(filename))
+                        {
+                            return filename;
+                        }
+                    }
+                    if (folderValue != null)
+                    {
+                        string folder = folderValue.ToString().Trim().Trim('"');
+                        if (!folder.Equals(string.Empty))
+                        {
+                            string filename = Path.Combine(folder, "POWERPNT.exe");
+                            if (File.Exists(filename))
+                            {
+                                return filename;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.LogError(ex, "");
+            }
+            return string.Empty;
+        }
+
         //判断电脑是否安装MSPPT
         public static bool IsInstallMSPPT()
         {
@@ -103,6 +155,10 @@
             if (path == "" || path.Equals(string.Empty))
             {
                 path = GetMSPPTByRegister();
+            }
+            if (path.Equals(string.Empty))
+            {
+                path = GetMSPPTByCurrentUser();
             }
             LogHelper.Log("IsInstallMSPPT-path:" + path);
             if (path == "" || path.Equals(string.Empty))
@@ -118,6 +174,10 @@
             if (path == "" || path.Equals(string.Empty))
             {
                 path = GetMSPPTByRegister();
+            }
+            if (path.Equals(string.Empty))
+            {
+                path = GetMSPPTByCurrentUser();
             }
             LogHelper.Log("IsInstallMSPPT-path:" + path);
             if (path == "" || path.Equals(string.Empty))
